When saving a package fails, the store throws away everything held for that package, not just what the failed save wrote. Saving a file that already exists is refused, but the refusal wipes the good copy that caused it, and a save that breaks midway takes other files of the same package with it. A failed save should remove only its own partial file, and the package folder only when nothing else is in it. The caller should also receive the error that broke the save, even when the cleanup itself runs into a file system error.

SaveAsync creates the package folder, opens the target with FileMode.CreateNew, and on any exception calls Delete(packageId) before rethrowing. Delete is a recursive Directory.Delete on the whole package folder. That is right for a caller who wants the package gone, but as a rollback it assumes that everything in the folder came from the save that just failed, and nothing in SaveAsync makes that true.

The sharpest case is the one CreateNew is there to catch. Say package P already holds agent.zip and a second save arrives for P with the name agent.zip. The FileStream constructor throws an IOException because the file exists, the catch block runs, and Delete(P) removes the folder with the good agent.zip in it. The caller gets an error that reads as "already there" while the file has in fact just been destroyed. With the new lines the constructor still throws the same IOException, but created is still false, so File.Delete is skipped. The following Directory.Delete is not recursive and refuses a folder with something in it, so agent.zip survives.

The second case is a different name in the same folder. P holds setup.msi, and a save of notes.txt is cancelled halfway. Today both files disappear. Afterwards created is true, notes.txt is deleted, the folder removal fails because setup.msi is still there, and that failure is ignored. If notes.txt had been the only file, the folder would go as well, so a failed first save still leaves nothing behind.

Overlapping saves hit the same fault. The store is registered as a singleton, so two requests for one package go through the same object, and nothing in the lines I am touching keeps them apart. The second save fails on CreateNew, and its cleanup then goes after the file the first is still writing. Where the platform lets an open file be unlinked, the first save can finish normally and report a size and checksum for a file that no longer has a name. Where it does not, the recursive delete throws, and that exception replaces the one being handled, because the throw after Delete is never reached.

That last point is why the cleanup has to be best effort. The useful error is the one that stopped the save, so the new helper swallows IOException and UnauthorizedAccessException and lets the original continue. DirectoryNotFoundException derives from IOException, so a folder that has vanished in the meantime is covered too. The cost is that a partial file which cannot be deleted stays behind quietly and blocks a later save under that name. It could stay behind today too, only with the wrong exception on top.

I considered writing to a temporary name and moving it into place at the end. That also separates one save's output from another's, but a name clash would then surface only after the whole content has been read, unless I add an early check that can itself race. Keeping CreateNew on the real path refuses a duplicate before the first chunk, and a single flag set right after the constructor returns is enough to record ownership. I also leave the public Delete alone: removing the entire folder is what its signature promises, and other code probably relies on it.

Two details matter for correctness. The stream is declared inside the try block, so it is disposed before the catch body runs, and File.Delete does not trip over our own FileShare.None handle. Also, the folder removal should not first check whether the folder is empty, because another save could create its file between the check and the delete. Letting the non-recursive call refuse is simpler and has no such gap. A small window remains where another save has created the folder but not yet opened its file; the present recursive delete has that window too.

Tests should pin four things: saving the same name twice throws IOException and leaves the first file's bytes intact; a content stream that throws partway removes only its own file when a sibling exists; the same failure in a fresh folder removes the folder; and the exception that reaches the caller is the one the content stream threw. The class summary should state the rule as well, since it describes how saving behaves.

@@ -16,7 +16,9 @@
 /// Streams uploaded package content onto disk under a per-package folder, computing the SHA-256
 /// hash and enforcing the declared byte ceiling as it goes. The file name is reduced to its last
 /// path segment and the resolved path is checked against the package root before any write, so a
-/// crafted name cannot escape the store.
+/// crafted name cannot escape the store. A save that fails takes back only the file it created
+/// itself; anything already stored for the package, or being written by another save, is left
+/// in place.
 /// </summary>
 public class FileSystemPackageStore : IPackageFileStore
 {
@@ -33,12 +35,16 @@
     {
         var path = GetPath(packageId, fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Stays false when the file could not be opened, e.g. because it already exists. In that
+        // case whatever is at the path belongs to someone else and must survive the cleanup.
+        var created = false;
         try
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long total = 0;
             await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 bufferSize: 80 * 1024, useAsync: true);
+            created = true;
             await foreach (var chunk in content.WithCancellation(ct))
             {
                 total += chunk.Length;
@@ -51,7 +57,7 @@
         }
         catch
         {
-            Delete(packageId);
+            DiscardFailedSave(path, created);
             throw;
         }
     }
@@ -70,4 +76,24 @@
         try { Directory.Delete(Path.Combine(_root, packageId.ToString("D")), recursive: true); }
         catch (DirectoryNotFoundException) { }
     }
+
+    /// <summary>
+    /// Cleans up after a save that did not complete: deletes the partial file if this save created
+    /// it, then the package folder if that leaves it empty. Best effort, so that a problem during
+    /// cleanup never hides the error that made the save fail.
+    /// </summary>
+    private static void DiscardFailedSave(string path, bool created)
+    {
+        try
+        {
+            if (created)
+                File.Delete(path);
+
+            // Not recursive on purpose: this throws when the folder still holds other files,
+            // which is exactly when it has to stay.
+            Directory.Delete(Path.GetDirectoryName(path)!);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
